The set steps for primary units, zero range and final weight threshold send whatever the ConfigurationData holds and report success as soon as the device accepts the request. An unset threshold or zero range goes out as an empty string. PrimaryUnits.None is sent even though the read side rejects it. A negative zero range is sent even though it can never be read back.

Writing should refuse such values without contacting the device. After an accepted write, the value should be read back, and the step should fail, with a clear message, when the device reports something other than what was sent.

Today each of SetFinalWeightThresholdAsync, SetPrimaryUnitsAsync and SetZeroRangeAsync follows one pattern. It turns a field of the ConfigurationData into text, hands it to GetCommandSetResponseAsync, and copies IsValid and UserMessage straight from the reply. Nothing looks at the value first, and nothing confirms that the device now holds it. A device that acknowledges the set but keeps its old value, or rounds the value, passes as a success.

The input side has clear holes. SetFinalWeightThresholdAsync calls ToString on a Nullable<int>, so an unset threshold becomes an empty string, and the doc comment above it says so. SetZeroRangeAsync turns a null zero range into string.Empty with the null-coalescing operator. SetPrimaryUnitsAsync passes PrimaryUnits.None through EnumAbbreviationAttribute.FromMember. GetPrimaryUnitsAsync treats None as invalid enumerated data, so the engine writes a value it would itself refuse on reading. The zero range shows the same mismatch. GetZeroRangeAsync parses with NumberStyles.AllowDecimalPoint only, so a negative value or an exponent can be written but never read back successfully.

I see two possible directions. One is to keep the set steps as they are and leave validation to whoever fills ConfigurationData. The other is to make the engine own the rule, since it already owns the read-side rules. The read-side parse styles live here, so the write side should follow the same rules here rather than repeat them in callers. The second direction is also the only one that can use the device's own answer, because only the engine holds the dispatcher.

For the pre-send check I tie each field to what its getter accepts. The threshold is refused only when it has no value. GetFinalWeightThresholdAsync parses with NumberStyles.Integer, which allows a leading sign, so rejecting negatives would invent a rule the read side does not have. For primary units, None is refused. For the zero range, I format the value exactly as before, with the invariant culture and the empty-string fallback. I then try to parse that text with the same AllowDecimalPoint style and invariant culture that GetZeroRangeAsync uses, and refuse it when the parse fails. That one test covers null, which gives an empty string, negatives, and exponent forms such as "1E+20". I add an explicit NaN and infinity check, because double.TryParse matches the culture's NaN and infinity symbols whatever the number style. A refused value gets IsValid false and a fixed user message. The step logs the command type and the offending text, and returns without any request to the device.

For verification, the step sends the set request and copies IsValid and UserMessage from the reply, exactly as today. If the reply is invalid it returns there, so a rejected set behaves as it does now. If the reply is valid, the step issues GetCommandValueResponseAsync for the same CommandType. It then parses the reply with the same style as the matching getter and compares the result with what was sent. The threshold compares integers. The zero range compares the reply's parsed double with the parsed text that was sent, so "0.5" sent and "0.50" returned still match. Primary units go through the enum evaluator with None as the fallback and compare with the requested member. Comparing parsed values rather than raw strings avoids false failures from padding or trailing zeros that the device may add.

The three steps end the same way, so the shared parts move into small private helpers. One copies the set reply onto the data and reports whether it was valid. One refuses a value and logs it. One finishes after the read-back. If the read-back reply itself is invalid, that helper handles it the way the getters do: it marks the data invalid, copies the reply's UserMessage and logs it through LogInvalidCommandResponse. If the reply is valid but does not match, it marks the data invalid, sets a new verification message and logs the sent text next to the device's response. On a match it changes nothing, so IsValid and UserMessage keep what the set reply gave.

The new messages are public constants next to INVALID_DATA_USER_MESSAGE and INVALID_ENUM_DATA_USER_MESSAGE, so tests and callers can compare against them the same way. The log strings follow the existing "message - Command Type <X> - ..." shape, so they read like the other error lines.

The comment on GetCommandSetResponseAsync currently says that set requests are not logged there or in the Set*Async callers. That becomes half wrong once the callers log refused values and failed read-backs. I reword it: the set reply itself is still not logged, so an invalid set reply still shows only through UserMessage. The header comment at the top of the class also gets a sentence about the refusal and the read-back, since it describes what writing does.

One small change in formatting: the threshold is now sent with ToString(CultureInfo.InvariantCulture) on the int instead of the nullable's culture-sensitive ToString. For non-negative values the digits are identical. For negative values it only fixes the sign symbol to the one the invariant read-back parse expects, which matters because the comparison depends on that parse.

Here are two examples. With FinalWeightThreshold unset, the current code sends an empty string to the device and reports whatever the reply says. The new code sends nothing, sets IsValid false and UserMessage to the invalid-set-value constant, and logs that message with Command Type <FinalWeightThreshold> and Value "". With ZeroRange at 0.5, where the device accepts the set and then answers the value request with "0.50", both versions send "0.5". Only the new one issues a second request. It parses 0.5 back, finds a match, and leaves IsValid true with the set reply's UserMessage. If the device instead answered "0.4", the new code would set IsValid false, set UserMessage to the verification message, and log Sent "0.5" next to Scale Response "0.4".

There are edge cases to keep in mind. A zero range of negative zero formats as "-0" on newer runtimes, fails the AllowDecimalPoint parse and is refused. That is acceptable, because the read side would not accept it either. A device that stores fewer decimal places than were sent now fails verification. That is the intended signal: the device did not keep the requested value. Each accepted set now costs one extra value request. A caller timing the set list will see the difference, but the order of steps and the data they return are otherwise unchanged. On a failed read-back the requested values stay in the ConfigurationData. Only IsValid and UserMessage are touched, so a caller can retry with the same data.

Tests should cover the following. A null threshold, a null zero range, a negative zero range and PrimaryUnits.None each produce the refusal message with no call to RequestSetAsync. An invalid set reply leads to no RequestValueAsync call and keeps the reply's message. A valid set followed by an invalid read-back copies the read-back's UserMessage. A valid but different read-back gives the verification message. A matching read-back leaves IsValid true and UserMessage equal to the set reply's.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a device's primary units, zero range and final weight threshold through an
  * ICommandDispatcher, filling or reading a ConfigurationData that is passed along and returned. It
- * logs invalid replies through log4net. The constructor sizes an observer and starts an action
+ * logs invalid replies through log4net. Each write refuses a value the device cannot hold without
+ * sending it, and reads an accepted value back, failing when the device reports something else.
+ * The constructor sizes an observer and starts an action
  * repeater whose callback, ProcessIndicatorViewModelData, takes the next indicator data and
  * records its DeviceType. GetConfigurationValueCommands and GetConfigurationSetCommands build
  * their step lists from that recorded type, so until the first callback runs they see DeviceType's
@@ -40,6 +42,16 @@
         /// prefixes that log line.
         /// </summary>
         public const string INVALID_ENUM_DATA_USER_MESSAGE = "Received invalid enumerated data.";
+        /// <summary>
+        /// Put in UserMessage when a set step holds a value the read side could not accept; nothing
+        /// is sent to the device in that case. It also prefixes the matching log line.
+        /// </summary>
+        public const string INVALID_SET_VALUE_USER_MESSAGE = "Cannot send an invalid value.";
+        /// <summary>
+        /// Put in UserMessage when the device accepts a set request but reading the value back gives
+        /// something other than what was sent; it also prefixes that log line.
+        /// </summary>
+        public const string SET_VERIFICATION_FAILED_USER_MESSAGE = "Device did not keep the configured value.";
 
         #endregion
 
@@ -296,57 +308,138 @@
         #region Set commands
 
         /// <summary>
-        /// An unset threshold is sent as an empty string, because Nullable&lt;int&gt;.ToString
-        /// returns an empty string when there is no value.
+        /// An unset threshold is refused without contacting the device. Otherwise the value is sent
+        /// as an invariant-culture integer and, once the device accepts it, read back and compared.
         /// </summary>
         public async Task<ConfigurationData> SetFinalWeightThresholdAsync(ConfigurationData configurationData)
         {
-            string finalWeightThreshold = configurationData.FinalWeightThreshold.ToString();
+            if (!configurationData.FinalWeightThreshold.HasValue)
+            {
+                return RejectSetValue(configurationData, CommandType.FinalWeightThreshold, string.Empty);
+            }
+
+            int expected = configurationData.FinalWeightThreshold.Value;
+            string finalWeightThreshold = expected.ToString(CultureInfo.InvariantCulture);
 
             var response = await GetCommandSetResponseAsync(CommandType.FinalWeightThreshold, finalWeightThreshold)
                 .ConfigureAwait(false);
 
-            // IsValid and UserMessage are copied straight from the reply, overwriting whatever an
-            // earlier step left.
+            if (!ApplySetResponse(configurationData, response))
+            {
+                return configurationData;
+            }
+
+            var readBack = await GetCommandValueResponseAsync(CommandType.FinalWeightThreshold).ConfigureAwait(false);
+            int actual;
+            bool matches = readBack.IsValid &&
+                           int.TryParse(readBack.ProcessedResponse, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                               out actual) &&
+                           actual == expected;
+
+            return CompleteSetVerification(configurationData, readBack, matches, finalWeightThreshold);
+        }
+
+        /// <summary>
+        /// Refuses PrimaryUnits.None, which the read side treats as invalid. Otherwise converts
+        /// PrimaryUnits to text with EnumAbbreviationAttribute.FromMember, sends it and, once the
+        /// device accepts it, reads the units back through the enum evaluator and compares them.
+        /// </summary>
+        public async Task<ConfigurationData> SetPrimaryUnitsAsync(ConfigurationData configurationData)
+        {
+            var requestedUnits = configurationData.PrimaryUnits;
+            if (requestedUnits == PrimaryUnits.None)
+            {
+                return RejectSetValue(configurationData, CommandType.PrimaryUnits, requestedUnits.ToString());
+            }
+
+            var primaryUnits = EnumAbbreviationAttribute.FromMember(requestedUnits);
+
+            var response = await GetCommandSetResponseAsync(CommandType.PrimaryUnits, primaryUnits).ConfigureAwait(false);
+
+            if (!ApplySetResponse(configurationData, response))
+            {
+                return configurationData;
+            }
+
+            var readBack = await GetCommandValueResponseAsync(CommandType.PrimaryUnits).ConfigureAwait(false);
+            var enumEvaluator = m_enumEvaluatorFactory.Create<PrimaryUnits>();
+            bool matches = readBack.IsValid &&
+                           enumEvaluator.ParseEnum(readBack.ProcessedResponse, PrimaryUnits.None) == requestedUnits;
+
+            return CompleteSetVerification(configurationData, readBack, matches, primaryUnits);
+        }
+
+        public async Task<ConfigurationData> SetZeroRangeAsync(ConfigurationData configurationData)
+        {
+            // The value is formatted with the invariant culture and must parse back with the same
+            // style GetZeroRangeAsync uses; a null, negative, exponent or non-finite value is refused
+            // without contacting the device.
+            var zeroRange = configurationData.ZeroRange?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+            double expected;
+            if (!double.TryParse(zeroRange, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out expected) ||
+                double.IsNaN(expected) || double.IsInfinity(expected))
+            {
+                return RejectSetValue(configurationData, CommandType.ZeroRange, zeroRange);
+            }
+
+            var response = await GetCommandSetResponseAsync(CommandType.ZeroRange, zeroRange).ConfigureAwait(false);
+
+            if (!ApplySetResponse(configurationData, response))
+            {
+                return configurationData;
+            }
+
+            var readBack = await GetCommandValueResponseAsync(CommandType.ZeroRange).ConfigureAwait(false);
+            double actual;
+            bool matches = readBack.IsValid &&
+                           double.TryParse(readBack.ProcessedResponse, NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture, out actual) &&
+                           actual == expected;
+
+            return CompleteSetVerification(configurationData, readBack, matches, zeroRange);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies IsValid and UserMessage straight from the set reply, overwriting whatever an
+        /// earlier step left, and says whether the device accepted the request.
+        /// </summary>
+        private static bool ApplySetResponse(ConfigurationData configurationData, CommandResponse response)
+        {
             configurationData.IsValid = response.IsValid;
             configurationData.UserMessage = response.UserMessage;
-
+            return response.IsValid;
+        }
+
+        /// <summary>
+        /// Finishes a set step after the read-back. An invalid read-back reply is handled as the
+        /// getters handle one; a valid reply that does not match fails with
+        /// SET_VERIFICATION_FAILED_USER_MESSAGE. On a match the set reply's values stay.
+        /// </summary>
+        private ConfigurationData CompleteSetVerification(ConfigurationData configurationData,
+            CommandResponse readBack, bool matches, string sentValue)
+        {
+            if (matches)
+            {
+                return configurationData;
+            }
+
+            configurationData.IsValid = false;
+            if (!readBack.IsValid)
+            {
+                configurationData.UserMessage = readBack.UserMessage;
+                LogInvalidCommandResponse(readBack);
+                return configurationData;
+            }
+
+            configurationData.UserMessage = SET_VERIFICATION_FAILED_USER_MESSAGE;
+            m_logger.Error(CreateSetVerificationErrorLogString(readBack, sentValue));
             return configurationData;
         }
-
-        /// <summary>
-        /// Converts PrimaryUnits to text with EnumAbbreviationAttribute.FromMember before sending
-        /// it.
-        /// </summary>
-        public async Task<ConfigurationData> SetPrimaryUnitsAsync(ConfigurationData configurationData)
-        {
-            var primaryUnits = EnumAbbreviationAttribute.FromMember(configurationData.PrimaryUnits);
-
-            var response = await GetCommandSetResponseAsync(CommandType.PrimaryUnits, primaryUnits).ConfigureAwait(false);
-
-            configurationData.IsValid = response.IsValid;
-            configurationData.UserMessage = response.UserMessage;
-
-            return configurationData;
-        }
-
-        public async Task<ConfigurationData> SetZeroRangeAsync(ConfigurationData configurationData)
-        {
-            // A null zero range becomes an empty string. The value is formatted with the invariant
-            // culture so it matches the read side's invariant parse.
-            var zeroRange = configurationData.ZeroRange?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-
-            var response = await GetCommandSetResponseAsync(CommandType.ZeroRange, zeroRange).ConfigureAwait(false);
-
-            configurationData.IsValid = response.IsValid;
-            configurationData.UserMessage = response.UserMessage;
-
-            return configurationData;
-        }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Prefixes with the response's own UserMessage. For a ZeroRange reply "abc", the rest
@@ -391,9 +484,28 @@
                    $"Scale Response \"{commandResponse.ProcessedResponse}\"";
         }
 
-        /// <summary>
-        /// Set requests are not logged here or in the Set*Async callers, so an invalid set reply
-        /// shows only through UserMessage.
+        private static string CreateInvalidSetValueErrorLogString(CommandType command, string value)
+        {
+            return $"{INVALID_SET_VALUE_USER_MESSAGE} - " +
+                   $"Command Type <{command}> - " +
+                   $"Value \"{value}\"";
+        }
+
+        /// <summary>
+        /// Logs the text that was sent beside what the device reported on reading it back.
+        /// </summary>
+        private static string CreateSetVerificationErrorLogString(CommandResponse commandResponse, string sentValue)
+        {
+            return $"{SET_VERIFICATION_FAILED_USER_MESSAGE} - " +
+                   $"Command Type <{commandResponse.CommandType}> - " +
+                   $"Sent \"{sentValue}\" - " +
+                   $"Scale Response \"{commandResponse.ProcessedResponse}\"";
+        }
+
+        /// <summary>
+        /// The set reply itself is not logged here or in the Set*Async callers, so an invalid set
+        /// reply shows only through UserMessage; the callers log only refused values and failed
+        /// read-backs.
         /// </summary>
         private Task<CommandResponse> GetCommandSetResponseAsync(CommandType command, string setValue) =>
             m_commandDispatcher.RequestSetAsync(command, setValue);
@@ -485,6 +597,17 @@
         }
 
         /// <summary>
+        /// Marks the data invalid and logs the refused text without sending anything to the device.
+        /// </summary>
+        private ConfigurationData RejectSetValue(ConfigurationData configurationData, CommandType command, string value)
+        {
+            configurationData.IsValid = false;
+            configurationData.UserMessage = INVALID_SET_VALUE_USER_MESSAGE;
+            m_logger.Error(CreateInvalidSetValueErrorLogString(command, value));
+            return configurationData;
+        }
+
+        /// <summary>
         /// Any exception from the writer is logged with the path and the full data and turned into
         /// false, so SaveDataToFileAsync returns a result rather than a faulted task.
         /// </summary>
